A record trigger that someone has switched off in the database never fires, yet it is still reported as current because only its version and database stamps are checked. Ensuring such a trigger leaves it off, and the overview lists it as healthy, so rules silently stop running. A disabled trigger should count as not current, callers should be able to tell that it is disabled, and the reason text should say so. Ensuring it should switch it back on without redeploying a correct definition, and any deployment should leave the trigger enabled. Existing reasons keep their wording and precedence.

The state of a trigger today comes from one thing only, its definition text. GetTriggerStateAsync selects m.definition, Stamp pulls out the version and the database name, and IsCurrent is true when the trigger exists and both stamps match. Nothing in that chain asks whether SQL Server will actually run the trigger. A trigger can be present, carry the right text and still be switched off, and sys.triggers records this in its is_disabled column. Both state queries already read from sys.triggers, but neither selects that column.

Take a trigger stamped with version 5 and database AppDb, where the deployer expects exactly those values, and suppose an administrator has run ALTER TABLE with DISABLE TRIGGER on it. Under the present lines Exists is true, Version equals ExpectedVersion and AppDatabase equals ExpectedAppDatabase, so IsCurrent is true and Reason is null. EnsureTriggerAsync then returns false at its first check, having done nothing. The table keeps accepting rows and the trigger never sees them.

That is worse than an outdated trigger, because it is silent. An outdated one at least yields a reason, and ensuring it repairs it. Here the one method meant to guarantee a working trigger is the one that declares everything fine. The overview in ListTriggersAsync has the same blind spot: its own comment says that IsCurrent depends only on the stamps.

I want the disabled flag to be part of the state itself and not a separate query that every caller has to remember. TriggerState already has init properties beside its positional parameters, so IsDisabled joins them with a default of false. A fifth positional parameter with a default would compile for most construction, but it would change the constructor and the deconstruction shape of a public record. An init property leaves both alone, and a state built directly without it behaves as it does now.

IsCurrent then has to mean that the stamps match and the trigger is enabled. I still need the old condition on its own, because ensuring must tell a wrong definition from a right one that is merely switched off. I keep that condition as an internal member, HasExpectedStamps, and define IsCurrent on top of it. That way the two notions cannot drift apart, and the helper stays out of the public surface.

For Reason the order matters. The present order is missing, then version, then database, and I place the disabled check last. A trigger that is both outdated and disabled keeps the message it has today, and that message leads to a redeployment that also enables it. Only the case that currently yields null although the trigger is off gets a new text, "Kayıt izleyici devre dışı", in the same language as the other messages. In the example above, IsCurrent becomes false and Reason becomes that text.

Reading two columns means ExecuteScalarAsync no longer fits in GetTriggerStateAsync. Dapper maps rows onto value tuples, which ListTriggersAsync already relies on, so QueryFirstOrDefaultAsync with a tuple of definition and flag is the natural replacement. When no row matches, the default tuple has a null definition, and the null check keeps reporting that as a missing trigger. I prefer the First variant to a Single variant because ExecuteScalarAsync also takes the first row and does not complain about more, so no new exception comes in here.

When the definition is null I pass false for the flag and ignore whatever the tuple holds. A state that says the trigger does not exist and is also disabled would contradict itself, and Reason would never show the second half anyway. Describe takes the flag as a required argument, so each place that builds a state has to decide on it explicitly.

EnsureTriggerAsync gets a middle path. If the state is current it returns false as before. If the stamps match but the state is not current, the only thing left to be wrong is the disabled flag, so it opens a connection, enables the trigger and returns true. Otherwise it deploys. Simply redeploying in all cases would also be possible, but rewriting a correct definition just to flip a flag is needless DDL. Returning true fits the present meaning, since something in the database did change. The rule deployment service calls this method when it needs a trigger in place, so it should benefit without any change of its own.

DeployTriggerAsync needs attention too, because it can be reached directly: the upgrade service calls it for each table it wants deployed. Whether running the template's DDL leaves a previously disabled trigger enabled depends on how that DDL is written and on how SQL Server treats the statement, and I do not want the guarantee to rest on either. Enabling on the same connection straight after the DDL settles it, and it costs one cheap existence check when the trigger is already on. I do not wrap the two steps in a transaction. If the second one fails, the exception reaches the caller, and the next ensure finds matching stamps with the flag set and finishes the job.

The enabling statement has the same difficulty that DropTriggerAsync has with its own: object names cannot be parameters in DDL. I follow the approach used there, with QUOTENAME and sp_executesql. I choose ALTER TABLE with ENABLE TRIGGER over the standalone ENABLE TRIGGER statement because the latter is fussy about the statement before it being terminated. The guard looks for a row in sys.triggers with the right parent, the right name and is_disabled = 1, so a missing or already enabled trigger makes it a no-op. The rights needed should be no obstacle, as creating a trigger on a table already requires ALTER permission on that table.

One consequence deserves thought. Somebody may disable a trigger on purpose, for example during a bulk load, and ensuring it will now switch it back on. I think that is right, because a caller who asks for the trigger to be ensured is asking for one that works. Reading a state or listing the triggers changes nothing, so a trigger that is off on purpose is only reported as such. TriggerChecker in the web project also reads this state, and if it looks at IsCurrent or Reason it will probably start to flag disabled triggers, which is the aim. That is worth checking once.

The listing query needs the extra column as well, and the tuple order has to match the select order because Dapper fills value tuples by position. I therefore put IsDisabled last in both. The comment there stops being true once the flag counts, so it has to say that the disabled flag matters too. The same goes for the description at the top, which says that ensuring chains the check with deployment.

Tests on the record need no database. With matching stamps and IsDisabled set, IsCurrent should be false and Reason the new text; with an old version and IsDisabled set, Reason should still be the version message; without the flag, every result should be as before. Against a real SQL Server, one test should deploy a trigger, disable it, ensure it, and expect true with is_disabled back at 0, and a second ensure should then return false. Another should disable an outdated trigger, deploy it directly and expect it to be enabled, and a last one should check that the listing reports the flag for the right table.

@@ -2,10 +2,12 @@
  * Inspects and maintains the Quanolor rule triggers and extension views in a SQL Server database
  * through Dapper. Each public method opens its own connection via OpenAsync and disposes it at the
  * end, so no connection or transaction is shared between calls. Trigger state is read from the
- * trigger's definition text in sys.sql_modules, and Stamp pulls the version and database stamps
- * out of that text. Describe then sets the expected values from this deployer's appDatabase and
- * requireMikroSession so that TriggerState can compare them. EnsureTriggerAsync chains that state
- * check with DeployTriggerAsync, which runs the DDL built by TriggerTemplate.
+ * trigger's definition text in sys.sql_modules and its is_disabled flag in sys.triggers, and Stamp
+ * pulls the version and database stamps out of the definition. Describe then sets the expected
+ * values from this deployer's appDatabase and requireMikroSession so that TriggerState can compare
+ * them. EnsureTriggerAsync acts on that state: a trigger with the right definition that is switched
+ * off is only enabled, and a missing or outdated one goes through DeployTriggerAsync, which runs
+ * the DDL built by TriggerTemplate and then makes sure the trigger is enabled.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -21,14 +23,24 @@
     /// </summary>
     public string ExpectedVersion { get; init; } = TriggerTemplate.Version(true);
     public string? ExpectedAppDatabase { get; init; } = "";
-    /// <summary>True only when the deployed trigger has the expected version and points at the expected database.</summary>
-    public bool IsCurrent => Exists && Version == ExpectedVersion && AppDatabase == ExpectedAppDatabase;
+    /// <summary>
+    /// True when the trigger exists but is switched off in the database, so it never fires. Always
+    /// false for a missing trigger read by the deployer.
+    /// </summary>
+    public bool IsDisabled { get; init; }
+    /// <summary>True when the deployed definition needs no change, whether or not the trigger is enabled.</summary>
+    internal bool HasExpectedStamps => Exists && Version == ExpectedVersion && AppDatabase == ExpectedAppDatabase;
+    /// <summary>
+    /// True only when the deployed trigger has the expected version, points at the expected database
+    /// and is enabled.
+    /// </summary>
+    public bool IsCurrent => HasExpectedStamps && !IsDisabled;
     /// <summary>
     /// The checks run in order: a missing trigger first, then a version mismatch, then a database
-    /// mismatch. A current trigger yields null, and a stamp absent from the definition appears as a
-    /// placeholder in the message.
+    /// mismatch, then a disabled trigger. A current trigger yields null, and a stamp absent from the
+    /// definition appears as a placeholder in the message.
     /// </summary>
-    public string? Reason => Exists ? Version != ExpectedVersion ? $"Sürüm eski ({Version ?? "damgasız"} → {ExpectedVersion})" : AppDatabase != ExpectedAppDatabase ? $"Yanlış veritabanına bakıyor ({AppDatabase ?? "—"} → {ExpectedAppDatabase})" : null : "Kayıt izleyici yok";
+    public string? Reason => Exists ? Version != ExpectedVersion ? $"Sürüm eski ({Version ?? "damgasız"} → {ExpectedVersion})" : AppDatabase != ExpectedAppDatabase ? $"Yanlış veritabanına bakıyor ({AppDatabase ?? "—"} → {ExpectedAppDatabase})" : IsDisabled ? "Kayıt izleyici devre dışı" : null : "Kayıt izleyici yok";
 }
 
 
@@ -43,21 +55,31 @@
     public async Task<TriggerState> GetTriggerStateAsync(string tableName, CancellationToken ct = default)
     {
         await using var c = await OpenAsync(ct);
-        const string sql = "SELECT m.definition\nFROM sys.triggers t\nJOIN sys.sql_modules m ON m.object_id = t.object_id\nWHERE t.parent_id = OBJECT_ID(@Tablo) AND t.name = @Trigger;";
-        // OBJECT_ID returns NULL for a table not in dbo, so no row matches and ExecuteScalarAsync
-        // yields null. That case is reported the same way as a missing trigger.
-        var def = await c.ExecuteScalarAsync<string?>(new CommandDefinition(sql, new { Tablo = "dbo." + tableName, Trigger = MikroSchema.TriggerName(tableName) }, cancellationToken: ct));
-        return def is null ? Describe(tableName, false, null, null) : Describe(tableName, true, Stamp(def, TriggerTemplate.VersionMarker), Stamp(def, TriggerTemplate.DatabaseMarker));
+        const string sql = "SELECT m.definition AS Definition, t.is_disabled AS IsDisabled\nFROM sys.triggers t\nJOIN sys.sql_modules m ON m.object_id = t.object_id\nWHERE t.parent_id = OBJECT_ID(@Tablo) AND t.name = @Trigger;";
+        // OBJECT_ID returns NULL for a table not in dbo, so no row matches and the default tuple
+        // carries a null definition. That case is reported the same way as a missing trigger.
+        var (def, isDisabled) = await c.QueryFirstOrDefaultAsync<(string? Definition, bool IsDisabled)>(new CommandDefinition(sql, new { Tablo = "dbo." + tableName, Trigger = MikroSchema.TriggerName(tableName) }, cancellationToken: ct));
+        return def is null ? Describe(tableName, false, null, null, false) : Describe(tableName, true, Stamp(def, TriggerTemplate.VersionMarker), Stamp(def, TriggerTemplate.DatabaseMarker), isDisabled);
     }
 
-    private TriggerState Describe(string tableName, bool exists, string? version, string? bulunanDb) =>
-        new(tableName, exists, version, bulunanDb) { ExpectedVersion = TriggerTemplate.Version(requireMikroSession), ExpectedAppDatabase = appDatabase };
+    private TriggerState Describe(string tableName, bool exists, string? version, string? bulunanDb, bool isDisabled) =>
+        new(tableName, exists, version, bulunanDb) { ExpectedVersion = TriggerTemplate.Version(requireMikroSession), ExpectedAppDatabase = appDatabase, IsDisabled = isDisabled };
 
-    /// <summary>Deploy only when the trigger is missing or outdated.</summary>
+    /// <summary>
+    /// Deploys the trigger when it is missing or outdated, and only switches it back on when its
+    /// definition is right but it is disabled. Returns false when there was nothing to do.
+    /// </summary>
     public async Task<bool> EnsureTriggerAsync(string tableName, CancellationToken ct = default)
     {
         var state = await GetTriggerStateAsync(tableName, ct);
         if (state.IsCurrent) return false;          // Already current — leave it alone.
+        if (state.HasExpectedStamps)
+        {
+            // The definition is right, so only the disabled flag needs to change.
+            await using var connection = await OpenAsync(ct);
+            await EnableAsync(connection, tableName, ct);
+            return true;
+        }
         await DeployTriggerAsync(tableName, ct);
         return true;
     }
@@ -66,6 +88,9 @@
     {
         await using var connection = await OpenAsync(ct);
         await connection.ExecuteAsync(new CommandDefinition(TriggerTemplate.For(tableName, appDatabase, requireMikroSession), cancellationToken: ct));
+        // A trigger that was disabled before must not stay off after a deployment, so this does not
+        // rely on the DDL above to enable it.
+        await EnableAsync(connection, tableName, ct);
     }
 
     /// <summary>Every Quanolor trigger deployed in the target database, independent of the selected table.</summary>
@@ -74,12 +99,26 @@
         await using var c = await OpenAsync(ct);
         // The brackets make each underscore literal in LIKE, and parent_id > 0 leaves out
         // database-level triggers, which have no parent table. Every matching trigger is reported
-        // as existing, so IsCurrent depends only on its stamps.
-        const string sql = "SELECT OBJECT_NAME(t.parent_id) AS TableName, m.definition AS Definition\nFROM sys.triggers t\nJOIN sys.sql_modules m ON m.object_id = t.object_id\nWHERE t.name LIKE 'Quanolor[_]Trg[_]%' AND t.parent_id > 0\nORDER BY OBJECT_NAME(t.parent_id);";
-        var rows = await c.QueryAsync<(string TableName, string Definition)>(new CommandDefinition(sql, cancellationToken: ct));
+        // as existing, so IsCurrent depends only on its stamps and its disabled flag. The tuple is
+        // filled by position, so its order must match the select list.
+        const string sql = "SELECT OBJECT_NAME(t.parent_id) AS TableName, m.definition AS Definition, t.is_disabled AS IsDisabled\nFROM sys.triggers t\nJOIN sys.sql_modules m ON m.object_id = t.object_id\nWHERE t.name LIKE 'Quanolor[_]Trg[_]%' AND t.parent_id > 0\nORDER BY OBJECT_NAME(t.parent_id);";
+        var rows = await c.QueryAsync<(string TableName, string Definition, bool IsDisabled)>(new CommandDefinition(sql, cancellationToken: ct));
         var states = new List<TriggerState>();
-        states.AddRange(rows.Select(r => Describe(r.TableName, true, Stamp(r.Definition, TriggerTemplate.VersionMarker), Stamp(r.Definition, TriggerTemplate.DatabaseMarker))));
+        states.AddRange(rows.Select(r => Describe(r.TableName, true, Stamp(r.Definition, TriggerTemplate.VersionMarker), Stamp(r.Definition, TriggerTemplate.DatabaseMarker), r.IsDisabled)));
         return states;
+    }
+
+    /// <summary>
+    /// Switches a disabled trigger back on without touching its definition. Does nothing when the
+    /// trigger is absent or already enabled.
+    /// </summary>
+    private static async Task EnableAsync(SqlConnection connection, string tableName, CancellationToken ct)
+    {
+        // ALTER TABLE cannot take the table or trigger name as a parameter, so the statement is
+        // built with QUOTENAME and run through sp_executesql.
+        const string sql = "IF EXISTS (SELECT 1 FROM sys.triggers t WHERE t.parent_id = OBJECT_ID(@Tablo) AND t.name = @Trigger AND t.is_disabled = 1)\nBEGIN\n    DECLARE @Statement nvarchar(max) = N'ALTER TABLE [dbo].' + QUOTENAME(@TableName) + N' ENABLE TRIGGER ' + QUOTENAME(@Trigger);\n    EXEC sp_executesql @Statement;\nEND";
+        var parameters = new { Tablo = "dbo." + tableName, TableName = tableName, Trigger = MikroSchema.TriggerName(tableName) };
+        await connection.ExecuteAsync(new CommandDefinition(sql, parameters, cancellationToken: ct));
     }
 
     public async Task DropTriggerAsync(string tableName, CancellationToken ct = default)
